Opt_ScenceConfig spells out its eight road-list fields twice: once in Serialize and again in Deserialize. The stored format has no field names, so the two lists must stay in step by hand, and every read repeats the same cast-and-prototype line. Adding, renaming or reordering a list means touching two distant blocks, and a slip on either side quietly breaks existing data. The road-list order should be written down once and shared by both directions. The byte layout, the public fields and the round-trip results must stay exactly as they are.

The class writes three bools, then eight Opt_Straight arrays, then three single Opt_Straight values. Serialize lists the eight arrays one by one through w.Write. Deserialize lists them again through eight nearly identical lines of the form (Opt_Straight[])r.ReadArray(new Opt_Straight()). The header comment admits the danger: with no field names in the format, the two sides must visit the fields in the same order. Nothing in the code enforces that. The order lives in two hand-kept lists that are nineteen lines apart.

The duplication is worst for the arrays. There are eight of them, they all share one type, and their names look alike, with Transition_ShiQiaoToMuQiao next to Transition_ShiQiaoToShiTai and Transition_ShiTaiToMuQiao next to Transition_ShiTaiToShiQiao. Swapping two of them on only one side compiles cleanly and then reads one list into another field. I want a single private RoadLists property. Its getter returns the eight arrays in stored order, and its setter assigns them back in the same order, index by index. Because the getter and setter sit next to each other, the order appears once, in one screenful. Serialize becomes a loop over RoadLists. Deserialize reads RoadListCount arrays into a local array of arrays with the one cast-and-prototype line and then assigns RoadLists once.

I considered pulling the three single straights into the same scheme too. They are only three lines on each side, and their reads differ from the array reads. Folding them in would add a second property for very little gain, so I leave them explicit. The three bools have three different meanings and stay as they are. I also considered reflection over the public fields, since MapUpdate already looks fields up by name with GetField. But declaration order from reflection is not guaranteed, and the stored order must never depend on it, so an explicit list is the safer choice.

RoadLists has to be a private property and not a field. MapUpdate resolves public fields of Opt_ScenceConfig by name, and a new field could get in its way. A property does not appear among the fields at all. All fourteen public fields keep their names and types, so the object initializer in the tests and the ReadArray call in Opt_ScenceConfigs still compile and behave the same.

The format does not change. Serialize still writes the three bools first. It then calls w.Write once per array with the same static type Opt_Straight[], so the same overload is chosen, and it does so in the order the getter lists them, which is the old order. The single straights follow unchanged. Deserialize reads the bools, then calls ReadArray eight times with a fresh Opt_Straight prototype, exactly as before, and then reads the three singles with r.Read. A null array is passed to w.Write just as it was, and whatever ReadArray returns for it is stored unchanged by the setter. The test that expects MuQiaoRoads to read back as null therefore still holds.

Take the test's config, with ShiQiaoRoads = [road] and every other list null. Today Serialize writes null five times for the transitions, then [road], then null twice, and Deserialize assigns the sixth ReadArray result to ShiQiaoRoads. With RoadLists the getter yields those same eight values, so the same writes happen. On reading, roadLists[5] holds [road], and the setter assigns value[5] to ShiQiaoRoads, while MuQiaoRoads gets value[7], which is null.

The one new invariant is that RoadListCount, the getter's array length and the setter's indices all agree on eight. A test should round-trip a config with every road list set to a distinct non-empty array, for example with distinct StraightLength values, and check that each field comes back with its own contents. That catches a swapped index in the getter or setter. Existing saved data should also still load, and an unchanged layout guarantees that.

The header comment currently says both methods must visit the fields in the same order. I rewrite it to say the road-list order is kept in one place, while the bools and single straights are still read in the order they are written. The comment on the prototype moves with the single ReadArray line it explains.

@@ -2,7 +2,9 @@
  * Serializable description of one scene setup, made of three enable flags, five transition road
  * lists, three road lists and three single Opt_Straight entries. The format stores no field names.
  * Serialize and Deserialize must therefore visit the fields in exactly the same order with
- * matching types. Reordering either side breaks reading of existing data.
+ * matching types. The order of the eight road lists is kept once, in RoadLists; the flags and
+ * single straights are still listed on both sides. Reordering any of them breaks reading of
+ * existing data.
  */
 using UnityEngine;
 using DataModel;
@@ -21,6 +23,35 @@
 	public Opt_Straight ShiQiao_T1;
 	public Opt_Straight MuQiao_T1;
 	public Opt_Straight ShiTai_T1;
+	private const int RoadListCount = 8;
+	/// <summary>
+	/// The road lists in stored order. Serialize and Deserialize both go through this pair,
+	/// so the order is written down only here. Getter, setter and RoadListCount must agree.
+	/// </summary>
+	private Opt_Straight[][] RoadLists{
+		get{
+			return new Opt_Straight[][]{
+				Transition_ShiQiaoToMuQiao,
+				Transition_ShiQiaoToShiTai,
+				Transition_MuQiaoToShiQiao,
+				Transition_ShiTaiToMuQiao,
+				Transition_ShiTaiToShiQiao,
+				ShiQiaoRoads,
+				ShiTaiRoads,
+				MuQiaoRoads
+			};
+		}
+		set{
+			Transition_ShiQiaoToMuQiao = value[0];
+			Transition_ShiQiaoToShiTai = value[1];
+			Transition_MuQiaoToShiQiao = value[2];
+			Transition_ShiTaiToMuQiao = value[3];
+			Transition_ShiTaiToShiQiao = value[4];
+			ShiQiaoRoads = value[5];
+			ShiTaiRoads = value[6];
+			MuQiaoRoads = value[7];
+		}
+	}
 	/// <summary>
 	/// Leaves every field at its default until Deserialize fills it.
 	/// </summary>
@@ -36,14 +67,9 @@
 		w.Write(EnableShiQiao);
 		w.Write(EnableShiTai);
 		w.Write(EnableMuQiao);
-		w.Write(Transition_ShiQiaoToMuQiao);
-		w.Write(Transition_ShiQiaoToShiTai);
-		w.Write(Transition_MuQiaoToShiQiao);
-		w.Write(Transition_ShiTaiToMuQiao);
-		w.Write(Transition_ShiTaiToShiQiao);
-		w.Write(ShiQiaoRoads);
-		w.Write(ShiTaiRoads);
-		w.Write(MuQiaoRoads);
+		foreach(Opt_Straight[] roads in RoadLists){
+			w.Write(roads);
+		}
 		w.Write(ShiQiao_T1);
 		w.Write(MuQiao_T1);
 		w.Write(ShiTai_T1);
@@ -53,16 +79,13 @@
 		EnableShiQiao = r.ReadBool();
 		EnableShiTai = r.ReadBool();
 		EnableMuQiao = r.ReadBool();
-		// The fresh Opt_Straight is only a prototype for the element type; ReadArray creates a new
-		// instance for each element.
-		Transition_ShiQiaoToMuQiao = (Opt_Straight[])r.ReadArray(new Opt_Straight());
-		Transition_ShiQiaoToShiTai = (Opt_Straight[])r.ReadArray(new Opt_Straight());
-		Transition_MuQiaoToShiQiao = (Opt_Straight[])r.ReadArray(new Opt_Straight());
-		Transition_ShiTaiToMuQiao = (Opt_Straight[])r.ReadArray(new Opt_Straight());
-		Transition_ShiTaiToShiQiao = (Opt_Straight[])r.ReadArray(new Opt_Straight());
-		ShiQiaoRoads = (Opt_Straight[])r.ReadArray(new Opt_Straight());
-		ShiTaiRoads = (Opt_Straight[])r.ReadArray(new Opt_Straight());
-		MuQiaoRoads = (Opt_Straight[])r.ReadArray(new Opt_Straight());
+		Opt_Straight[][] roadLists = new Opt_Straight[RoadListCount][];
+		for(int i = 0; i < roadLists.Length; i++){
+			// The fresh Opt_Straight is only a prototype for the element type; ReadArray creates a new
+			// instance for each element.
+			roadLists[i] = (Opt_Straight[])r.ReadArray(new Opt_Straight());
+		}
+		RoadLists = roadLists;
 		// Single straights carry a presence marker, so a null field reads back as null.
 		ShiQiao_T1 = (Opt_Straight)r.Read(new Opt_Straight());
 		MuQiao_T1 = (Opt_Straight)r.Read(new Opt_Straight());
